Scene paths can only walk downwards. A path that needs to reach a sibling or the parent of an object it has already found must be written out again from the root. Paths should also accept ".." to step back up one level, without ever going above the root.

`Scene.Child` splits the path on '/' and resolves each part against the current node. A part of the form "#N" is treated as a child index. Any other part is matched against the names of the current node's children. So every step moves one level deeper. The entry points in Program.cs hand user-typed paths straight to `Child`, so the only way to reach something next to a known object is to spell its full path from the root. Today a part such as ".." is simply treated as a child name. No child has that name, so the walk ends early with null. For example, "setUI/cdkNode/cdkText/.." returns null today. After the change it returns the cdkNode object, since `Nest` places cdkText under cdkNode.

I handle ".." inside the existing loop, before the index and name cases. It moves `node` to `node.parent` and continues with the next part. That keeps the rule of one part, one step, and `Nest` already relies on `transform.parent` in the same way. I considered rewriting the path string up front by cancelling "name/.." pairs. That breaks down with "#N" parts and with names that are looked up by scanning. Walking the real hierarchy is simpler and always agrees with what the scene actually contains.

The root is the limit. The caller passes `root` as the top of the world the paths describe. Stepping above it would escape into whatever happens to parent it, so ".." taken at the root returns null. This matches the existing contract, where an unknown step gives null and nothing is made. Given the check, ".." on its own or "setUI/../.." both give null, while "setUI/.." gives the root itself. An object literally named ".." can no longer be reached by name, but scene objects are not named that way. Every path that resolves today contains no ".." part, so it resolves exactly as before.

The doc comment on `Child` has to mention the new step. A test should pin three cases: "setUI/cdkNode/cdkText/.." resolves to the same object as "setUI/cdkNode", "setUI/.." is the root, and ".." is null.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The object at PATH: names from the root's children joined by '/', "#N" for child N.
+    /// The object at PATH: names from the root's children joined by '/', "#N" for child N,
+    /// ".." for the parent of the object reached so far (never above the root).
     /// Null when there is none; nothing is made.
     /// </summary>
     public static GameObject Child(GameObject root, string path)
@@ -64,6 +65,16 @@
         Transform node = root.transform;
         foreach (string part in path.Split('/', System.StringSplitOptions.RemoveEmptyEntries))
         {
+            if (part == "..")
+            {
+                // The root is the top of what paths describe; nothing lies above it.
+                if (node == root.transform)
+                {
+                    return null;
+                }
+                node = node.parent;
+                continue;
+            }
             Transform next = null;
             if (part.StartsWith("#") && int.TryParse(part.Substring(1), out int index))
             {
